Saving the pad layout can cost the user the layout they already had. SaveLayout empties the existing file before anything new is written, so a failure partway leaves an empty or cut-off file, and the next LoadLayout takes that file for a real layout. A save that fails while writing should leave the earlier file as it was and still report its error to the caller. An empty layout file should count as missing, so the designer layout stays. The file format must not change. Saving may briefly need a second file in the same folder.

SaveLayout opens its target with FileMode.Create, and that truncates an existing file the moment the stream is constructed. Only after that do SavePanelViewID and SaveLayoutToStream run. The old layout is therefore gone before the first byte of the new one exists, and anything that goes wrong from then on, whether an exception in either writer, a full disk or the process being killed, leaves the user with less than they started with.

The damage shows up on the reading side. LoadLayout only asks whether the file exists, so an empty or shortened file goes straight into LoadPaneViewID and then RestoreLayoutFromStream. The main form loads layout.dat from the application's startup folder, so a bad file is probably met at every start until a later save succeeds. What LoadPaneViewID does with an empty stream still has to be checked, but it can hardly find a pad table there.

Take a layout.dat of 4000 bytes and a save in which the pad table comes to 200 bytes and SaveLayoutToStream then throws. With the present lines the file is cut to zero on opening and holds at most the 200 bytes of the table once the stream closes, with no complete dock layout behind it. With the new lines those 200 bytes go to layout.dat.tmp, that file is deleted, the exception reaches the caller, and layout.dat still has its 4000 bytes.

The remedy is to write the complete layout next to the target and swap it in only when it is finished. I keep the existing writing code as it is, under the private name WriteLayout, and let SaveLayout call it with the temporary name. The pad table still comes first and the dock layout second, in one stream, so files already saved remain readable and new ones look the same.

Collecting the layout in a MemoryStream and then writing the bytes out would be the other obvious route. It covers an exception in one of the two writers, but the target would still be truncated before the bytes go out, so a full disk or a killed process would do the same harm as today. It would also hand SavePanelViewID a different stream type, and I would have to check that it accepts one. A second file avoids both questions, since the writers keep receiving a FileStream.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs a file to replace and the first save has none. Deleting the target and then moving would work in both cases, but it opens a gap in which no layout exists under the real name, which is a small version of the problem I am trying to remove.

Cleaning up needs some care. If WriteLayout fails, including when closing the stream fails, SaveLayout deletes the partial file and rethrows, so the caller gets the same exception that the writing raised. DeleteLayoutTemp ignores IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real cause. The swap sits outside that catch on purpose: if it fails, the temporary file is complete and may be the only good copy, so it stays. A leftover of either kind does no harm, as the next save opens the same name with FileMode.Create and overwrites it.

Files already emptied by an earlier failed save may exist, and the new way of saving does not repair those. LoadLayout therefore returns when the stream length is zero, before LoadPaneViewID is called. For a 0-byte layout.dat the present lines pass the empty stream to both readers; the new ones leave the designer layout alone, just as for a missing file. The return is inside the try, so the finally block still closes the stream. A file that is cut off but not empty is still read as today, because telling it from a good one would need knowledge of the format that belongs to the readers.

One consequence is visible from outside: saving now needs the right to create a file in the target's folder, where overwriting an existing file needed only write access to that file. The main form saves its layout too, probably back to the same startup folder, so an installation with a tightly locked folder is worth a thought. In that case the save fails with an exception and the old layout survives.

A test should pin down four things. A save whose second writer throws leaves the earlier file byte for byte the same, leaves no .tmp file behind and passes the exception on. A first save into an empty folder creates the file. A save over an existing file gives content that LoadLayout restores. Loading a 0-byte file returns without touching the pads and leaves the file unlocked afterwards.

@@ -13,6 +13,9 @@
 	{
 		private IMainWindow _mainWindow = null;
 		private PadViewManager _padViewManager = null;
+
+		/// <summary>Added to the layout file name while a new layout is being written.</summary>
+		private const string LayoutTempSuffix = ".tmp";
 
 		/// <summary>Raised when the active document window changes.</summary>
 		public event EventHandler ActiveDocumentChanged;
@@ -103,13 +106,15 @@
 			if (LanguageChanged != null) LanguageChanged(this, EventArgs.Empty);
 		}
 
-		/// <summary>Restores the pad layout written by SaveLayout; a missing file keeps the designer layout.</summary>
+		/// <summary>Restores the pad layout written by SaveLayout; a missing or empty file keeps the designer layout.</summary>
 		public void LoadLayout(string filename)
 		{
 			if (!File.Exists(filename)) return;
 			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
 			try
 			{
+				// an empty file is what a failed save used to leave behind
+				if (fs.Length == 0) return;
 				_padViewManager.LoadPaneViewID(fs);
 				_mainWindow.DockManager.RestoreLayoutFromStream(fs);
 			}
@@ -119,8 +124,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the pad layout for LoadLayout. An earlier file is replaced only after the new
+		/// layout has been written completely; when the writing fails it stays as it was.
+		/// </summary>
+		public void SaveLayout(string filename)
+		{
+			string tempname = filename + LayoutTempSuffix;
+			try
+			{
+				WriteLayout(tempname);
+			}
+			catch
+			{
+				DeleteLayoutTemp(tempname);
+				throw;
+			}
+			// outside the try: if the swap fails, the finished temporary file is kept
+			ReplaceLayout(tempname, filename);
+		}
+
 		/// <summary>Writes the pad-to-panel table followed by the dock layout.</summary>
-		public void SaveLayout(string filename)
+		private void WriteLayout(string filename)
 		{
 			FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
 			try
@@ -133,5 +158,29 @@
 				fs.Close();
 			}
 		}
+
+		/// <summary>Puts the finished temporary file in the place of the layout file.</summary>
+		private static void ReplaceLayout(string tempname, string filename)
+		{
+			if (File.Exists(filename))
+				File.Replace(tempname, filename, null);
+			else
+				File.Move(tempname, filename);
+		}
+
+		/// <summary>Removes a partly written temporary file; a failure here must not hide the one that led to it.</summary>
+		private static void DeleteLayoutTemp(string tempname)
+		{
+			try
+			{
+				File.Delete(tempname);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
